The count-change handler in UserRS232Control is harder to follow than its rules are. It keeps re-testing and re-casting the sender to find out whether it carries a port, and one of those tests can never succeed. The conditions that decide whether the floor-heating and fresh-air grids are rebuilt also repeat a flag that is already settled. Please make the port rules readable, so that the next person who adds a panel type can see which count and which port apply. Behaviour must stay exactly as it is: same PortID, same enabled channels, same grids refreshed.

UserRS232ThirdPartConfigCountTmp_CountChangeEvent needs one fact about its sender: is it a UserRS232ThirdPartConfigCount whose RS232PortParamTmp is set? Today it establishes that fact again wherever it matters. The pair of an is test and an as cast followed by a null comparison appears when PortID is chosen, again when the FH channels are filtered, and again when the fresh-air entries are filtered. Inside those branches the cast is written out once more in every Where predicate. A reader has to compare long expressions to see that they all refer to the same port.

The repetition also hides a test that cannot succeed. In the RS232SpecialLFPanel branch, the code checks whether the sender's RS232PortParamTmp is non-null and, if so, takes PortID from it. That branch is an else if, and the first condition has already caught every UserRS232ThirdPartConfigCount that carries a port. So only the inner else can run there, the one that sets PortID to (int)CurrentSelectedPage. Someone reading it could reasonably believe that special panels have their own way of using a sender port, which they do not.

The two grid conditions have a smaller version of the same problem. Both begin with !isNeedSetFunctionEnable and then repeat isNeedSetFunctionEnable inside each alternative. Since || evaluates its right side only when the left side is false, the flag is known to be true by then, and the repeated operand adds nothing. Dropping it leaves the real rule in view: without port filtering the grid is rebuilt, otherwise its PortID must match, and for fresh air a match on CurrentSelectedPage is enough as well.

I resolve the sender once at the top, into configCount for the typed control and senderPort for its port, with null meaning that there is no port. Every later question then becomes senderPort != null, and every count becomes senderPort.ThirdPardConfigCount. I keep configCount separate because the special-panel branch still depends on the sender's type: a sender of another type leaves PortID at 0 while isNeedSetFunctionEnable still becomes true. Collapsing both into one variable would lose that case. I use as with a null check rather than a type pattern, because I have not confirmed which C# language version the project builds with.

Another route would be to split the handler into one method per grid, each taking a port and a count. That may be worthwhile one day, but the fresh-air rules differ enough from the FH rules that the split would be a redesign. Device types in SH5106BGDeviceType4542 use loops above 10 for port 3, use the plain count for port 4, and show nothing for other ports. Those rules stay where they are, and only the way they reach the count changes.

Take a sender whose port has ID 2 and ThirdPardConfigCount 3, while the FH grid has PortID 1. The present lines set PortID to 2, find the flag true and the ports unequal, and skip the grid; the new lines do the same with one comparison fewer. If the FH grid has PortID 2, both versions enable the FH channels with LoopID up to 3. For a device type in SH5106BGDeviceType4542, a sender on port 3 with a count of 4 selects LoopID 11 to 14 under both versions, provided the fresh-air grid condition lets it through.

One difference is that RS232PortParamTmp is now read once per event instead of several times. That matters only if the property returned a different object partway through the handler, which it probably never does, but its getter should be checked. The count itself is still read from the port object when each filter runs. The handler is private and its signature stays the same, so code that constructs UserRS232Control or calls its other methods is unaffected.

A test should pin down the three ways PortID is decided: a sender with a port, a special panel whose sender has no port and so uses the selected page, and a special panel with a sender of another type, where PortID remains 0. It should also cover a fresh-air grid whose own PortID differs while the selected page matches, since that alternative is easy to lose when the condition is simplified. For ports 3, 4 and one other, it should check exactly which LoopID values end up enabled.

@@ -38,22 +38,21 @@
             // Stays 0 when the sender carries no port and the device type is not in
             // RS232SpecialLFPanel.
             int PortID = 0;
+            // senderPort is null when the sender is of another type or carries no port.
+            UserRS232ThirdPartConfigCount configCount = sender as UserRS232ThirdPartConfigCount;
+            var senderPort = configCount != null ? configCount.RS232PortParamTmp : null;
+
             // A sender that carries a port takes precedence over the device-type check below.
-            if(sender is UserRS232ThirdPartConfigCount
-                && (sender as UserRS232ThirdPartConfigCount).RS232PortParamTmp != null)
-            {
-                PortID = (sender as UserRS232ThirdPartConfigCount).RS232PortParamTmp.ID;
+            if (senderPort != null)
+            {
+                PortID = senderPort.ID;
                 isNeedSetFunctionEnable = true;
             }
             else if(Rs232DeviceTypeList.RS232SpecialLFPanel.Contains(RS232Tmp.DeviceType))
             {
-                if(sender is UserRS232ThirdPartConfigCount)
-                {
-                    if((sender as UserRS232ThirdPartConfigCount).RS232PortParamTmp != null)
-                        PortID = (sender as UserRS232ThirdPartConfigCount).RS232PortParamTmp.ID;
-                    else
-                        PortID =(int)CurrentSelectedPage;
-                }
+                // The sender has no port here, so the selected page's number is used instead.
+                if (configCount != null)
+                    PortID = (int)CurrentSelectedPage;
                 isNeedSetFunctionEnable = true;
             }
 
@@ -61,19 +60,18 @@
             {
                 // If the sender gives port 2 and the FH grid belongs to port 1, the grid is
                 // skipped; without port filtering it is always rebuilt.
-                if (!isNeedSetFunctionEnable || (isNeedSetFunctionEnable && FHDataGridViewTmp.PortID == PortID))
+                if (!isNeedSetFunctionEnable || FHDataGridViewTmp.PortID == PortID)
                 {
                     // Every FH channel is cleared first, so channels beyond a lowered count end up
                     // disabled: lowering the count from 5 to 3 leaves loops 4 and 5 at 0.
                     RS232Tmp.myFHChannel.ToList().ForEach(t => t.FunctionEnable = 0);
 
                     List<DeviceCommon.FHModuleChannel> temp = new List<FHModuleChannel>();
-                    if (sender is UserRS232ThirdPartConfigCount &&
-                        (sender as UserRS232ThirdPartConfigCount).RS232PortParamTmp != null)
+                    if (senderPort != null)
                     {
                         // A count of 3 enables LoopID 1 to 3, and a count of 0 enables no channel
                         // with a LoopID of 1 or more.
-                        temp = RS232Tmp.myFHChannel.Where(p => p.LoopID <= (sender as UserRS232ThirdPartConfigCount).RS232PortParamTmp.ThirdPardConfigCount).ToList();
+                        temp = RS232Tmp.myFHChannel.Where(p => p.LoopID <= senderPort.ThirdPardConfigCount).ToList();
                     }
                     else if (Rs232DeviceTypeList.RS232SpecialLFPanel.Contains(RS232Tmp.DeviceType))
                     {
@@ -201,15 +199,14 @@
                 // Beyond matching the grid's port, the grid is also rebuilt when the selected
                 // page's number equals PortID.
                 if (!isNeedSetFunctionEnable
-                    || (isNeedSetFunctionEnable && RS232FreshAirDataGridViewTmp.PortID == PortID)
-                    || (isNeedSetFunctionEnable && (int)CurrentSelectedPage == PortID))
+                    || RS232FreshAirDataGridViewTmp.PortID == PortID
+                    || (int)CurrentSelectedPage == PortID)
                 {
                     // Cleared before filtering for the same reason as the FH channels: entries
                     // past the new count end up disabled.
                     RS232Tmp.myFreshAirList.ToList().ForEach(t => t.FunctionEnable = 0);
                     List<DeviceCommon.FreshAirBasic> temp = new List<FreshAirBasic>();
-                    if (sender is UserRS232ThirdPartConfigCount &&
-                    (sender as UserRS232ThirdPartConfigCount).RS232PortParamTmp != null)
+                    if (senderPort != null)
                     {
                         if (SH5106BGDeviceType.SH5106BGDeviceType4542.Contains(RS232Tmp.DeviceType))
                         {
@@ -218,16 +215,16 @@
                             // every fresh-air entry stays disabled and the grid shows none.
                             if (PortID == 3)
                             {
-                                temp = RS232Tmp.myFreshAirList.Where(p => p.LoopID <= (sender as UserRS232ThirdPartConfigCount).RS232PortParamTmp.ThirdPardConfigCount + 10 && p.LoopID > 10).ToList();
+                                temp = RS232Tmp.myFreshAirList.Where(p => p.LoopID > 10 && p.LoopID <= senderPort.ThirdPardConfigCount + 10).ToList();
                             }
                             else if (PortID == 4)
                             {
-                                temp = RS232Tmp.myFreshAirList.Where(p => p.LoopID <= (sender as UserRS232ThirdPartConfigCount).RS232PortParamTmp.ThirdPardConfigCount).ToList();
+                                temp = RS232Tmp.myFreshAirList.Where(p => p.LoopID <= senderPort.ThirdPardConfigCount).ToList();
                             }
                         }
                         else
                         {
-                            temp = RS232Tmp.myFreshAirList.Where(p => p.LoopID <= (sender as UserRS232ThirdPartConfigCount).RS232PortParamTmp.ThirdPardConfigCount).ToList();
+                            temp = RS232Tmp.myFreshAirList.Where(p => p.LoopID <= senderPort.ThirdPardConfigCount).ToList();
                         }
                     }
                     else if(Rs232DeviceTypeList.RS232SpecialLFPanel.Contains(RS232Tmp.DeviceType))
